The cutter heat bar does not appear and disappear reliably. If its object updates before a Vanguard cutter has registered, it switches itself off and stays off, even after the cutter arrives. A cutter whose maximum heat is zero is drawn as a full bar when it should count as empty. The bar also pops in and out abruptly.

The bar should return by itself when the cutter registers, without undoing a hide that something else asked for. Designers should be able to set a fade time, with the default staying instant as today.

The worst of the three problems is in Update. It calls gameObject.SetActive(mCuttingTool != null), so the first frame without a tool turns the object off. From then on Unity no longer calls Update, and the only line that could have turned the object on again lives in Update. OnCuttingToolRegistered stores the tool in mCuttingTool and does nothing else. The existing comment in Update admits as much: the object only comes back if something else reactivates it.

That makes the bar depend on ordering. If the Vanguard cutter registers before the first Update, all is well. If it registers one frame later, mCuttingTool holds a perfectly good tool and the bar is still inactive. The same happens when a cutter is destroyed and a replacement registers later. Whether some other object rescues it today still has to be checked, but the bar should not need rescuing.

The registration handler is the natural place for the return trip. It runs when the missing thing arrives, and a subscribed handler on an inactive component can still be called. The alternative is to keep the object active without a tool and only make it transparent. I prefer not to do that, because anything that checks whether the object is active would get a different answer, and an idle Update would keep running for nothing.

Reactivating unconditionally would be too blunt, though. A menu or cutscene may have switched the bar off on purpose, and a cutter registering at that moment must not bring it up. So the component remembers in mHiddenForMissingTool that it was the one that deactivated the object, and the handler acts only on that. Update clears the flag whenever it runs with a tool, so an old self-hide cannot justify a later reactivation after something else has woken the bar. One case stays ambiguous: if something asks for a hide while the bar is already inactive for want of a tool, the two reasons cannot be told apart and registration will show it.

The second problem is the division in RefreshMainHeatBar. With a heat of 0 and a maximum of 0, the quotient is NaN. NaN < kEpsilon is false, so the code goes to the else branch, sets the alpha to 1 and draws the bar, which the comment there says comes out full. With a heat of 5 and a maximum of 0 the quotient is infinity, which takes the same branch. This matters more once the bar comes back at registration, because a freshly registered tool may well not have its capacity set up yet.

The new reading divides only when _HeatCapacityMax is above zero and otherwise uses 0. Both of those inputs then give a fill of 0, which is below kEpsilon, so the bar counts as empty. For an ordinary tool the quotient is the same as before: 30 of 100 gives 0.3 and shows, while 0.4 of 100 gives 0.004 and hides.

The third part is the popping. The present branches write an alpha of either 0 or 1, so a bar whose heat wobbles around the threshold blinks on and off. I replace the two outcomes with a single value, mVisibility, which runs from 0 to 1. AdvanceVisibility moves it toward whichever end applies, and ApplyVisibility draws the bar at that level. Keeping the decision apart from the drawing also lets the no-tool path reuse the drawing, since there is no tool to read from there.

The fade length is m_FadeDuration, a tuning beside the gradient, and it defaults to 0. At 0 the visibility jumps straight to its target, so existing prefabs behave as they do now, and negative values are treated the same way. The test code adds this component to an object directly, so it picks up that default and should not have to wait for time to pass. A nonzero default would look nicer at once, but it would quietly change every scene that uses the bar.

As an example, take a fade of 0.5 seconds, frames of 0.1 seconds and a tool that goes from cold to 30 of 100. The present lines set the alpha to 1 on the first frame. The new lines move it by 0.2 per frame, so it reads 0.2, then 0.4, and arrives at 1 on the fifth frame. With the duration at 0 it is 1 on the first frame, as before. If the heat drains halfway through, the fade simply reverses from where it stands.

The canvas group is optional, so a fade cannot rely on it alone. When m_CanvasGroup is present it carries the alpha. When it is missing, the gradient colour's own alpha is multiplied by mVisibility before it goes to the graphics. I apply only one of the two, because graphics sitting under the group would otherwise be dimmed twice and the curve would sag. At full visibility the multiplication has no effect, so the gradient's colours come through untouched.

The graphics have to stay enabled until the fade is finished, so they are now disabled on mVisibility reaching 0 rather than directly on the heat threshold. While the bar fades out after cooling, the fill keeps following the real heat. The alpha write keeps its guard against dirtying the canvas: it happens only when the group's value differs from the wanted one. I compare exactly rather than approximately, because MoveTowards lands exactly on its target and the last step down to 0 must not be skipped.

Losing the tool should fade as well, which means Update cannot deactivate the object on the first frame without one. RefreshMissingTool lowers the visibility and redraws with mLastFill, the last fill read from a tool, so the bar holds its level and colour on the way out. Only at 0 does it deactivate the object. With no fade configured that happens in the same Update call, as now. The idle bar is not refreshed during those frames and keeps its last value.

Just before deactivating, the canvas group's alpha is set to 0. Today it keeps whatever it had, which would let a stale bar flash up if registration arrives after that frame's updates have run. The cost is that anyone reading the alpha of the inactive bar now finds 0 instead of the old value. I leave the gradient graphics alone on that path, so going inactive without a fade still needs neither the list nor the gradient.

A test should pin the ordering first: run Update with no tool, see the object inactive, deliver a Vanguard registration and see it active again. Its counterpart deactivates the object from outside while a tool is present, registers again and expects it to stay inactive. Then a tool with a maximum of 0 should leave the canvas group at 0 and the graphics disabled. With the default duration, a single refresh should reach 0 or 1 straight away. A play-mode test with a real duration should see an alpha strictly between the two, and should see the object still active partway through a fade after the tool is gone.

@@ -22,8 +22,17 @@
 
         [Header ("Tunings")]
         [SerializeField] public Gradient m_HeatGradient;
+        [Tooltip ("Seconds the bar takes to fade fully in or out. 0 shows and hides it at once.")]
+        [SerializeField] public float m_FadeDuration = 0f;
 
         public CuttingToolController mCuttingTool;
+
+        // How much of the bar is showing, from 0 (hidden) to 1 (fully shown).
+        private float mVisibility;
+        // Last fill read from a tool, so the bar can hold its look while fading out without one.
+        private float mLastFill;
+        // True when this component deactivated its own object because there was no tool.
+        private bool mHiddenForMissingTool;
 
         public void Awake()
         { 
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the active cutter with <see cref="CutterTypeVanguard._Instance"/>
+        /// Gets the active cutter with <see cref="CutterTypeVanguard._Instance"/>, and brings the bar back
+        /// if it had deactivated itself for lack of one
         /// </summary>
         /// <param name="ev"></param>
         public void OnCuttingToolRegistered(RegisterEvent<CuttingToolController> ev)
@@ -55,6 +65,13 @@
             if(ev.Component.CutterType == CutterTypeVanguard._Instance)
             {
                 mCuttingTool = ev.Component;
+
+                // Only undo our own hiding; if something else deactivated the bar, leave it alone.
+                if (mHiddenForMissingTool)
+                {
+                    mHiddenForMissingTool = false;
+                    gameObject.SetActive(true);
+                }
             }
         }
 
@@ -67,10 +84,14 @@
         public void Update()
         {
             if (!gameObject.activeInHierarchy) return;
-            // With no tool the object deactivates itself, so Update stops being called. It only
-            // comes back if something else reactivates it.
-            gameObject.SetActive(mCuttingTool != null);
-            if (!gameObject.activeInHierarchy) return;
+            // With no tool the bar fades out and the object deactivates itself, so Update stops being
+            // called until OnCuttingToolRegistered (or something else) reactivates it.
+            if (mCuttingTool == null)
+            {
+                RefreshMissingTool();
+                return;
+            }
+            mHiddenForMissingTool = false;
 
             RefreshMainHeatBar();
             RefreshIdleHeatBar();
@@ -78,29 +99,40 @@
 
         //Mutators, Refreshers, Setters, etc.
         /// <summary>
-        /// Refreshes and updates the main heat bar, enabling or disabling <see cref="m_CanvasGroup"/>, and enabling or disabling each of <see cref="m_GraphicsToApplyGradientTo"/>
+        /// Reads the heat of <see cref="mCuttingTool"/> and shows or hides the main heat bar to match
         /// </summary>
         public void RefreshMainHeatBar()
         {
-            // With a max of 0 this gives NaN or infinity. NaN fails the epsilon test and is drawn
-            // as a full bar.
-            float fill = mCuttingTool._HeatCapacity / mCuttingTool._HeatCapacityMax;
-
-            if (fill < kEpsilon)
-            {
-                // Alpha is written only when it changes, to avoid dirtying the canvas every frame.
-                if (m_CanvasGroup != null && m_CanvasGroup.alpha > 0f)
-                    m_CanvasGroup.alpha = 0f;
-
+            // A tool without any capacity has no meaningful reading, so it counts as empty.
+            float fill = mCuttingTool._HeatCapacityMax > 0
+                ? mCuttingTool._HeatCapacity / mCuttingTool._HeatCapacityMax
+                : 0f;
+
+            mLastFill = fill;
+            AdvanceVisibility(fill >= kEpsilon);
+            ApplyVisibility(fill);
+        }
+
+        /// <summary>
+        /// Draws the main heat bar at its current visibility, fading <see cref="m_CanvasGroup"/>, and enabling or disabling each of <see cref="m_GraphicsToApplyGradientTo"/>
+        /// </summary>
+        /// <param name="fill"></param>
+        public void ApplyVisibility(float fill)
+        {
+            // Alpha is written only when it changes, to avoid dirtying the canvas every frame.
+            if (m_CanvasGroup != null && m_CanvasGroup.alpha != mVisibility)
+                m_CanvasGroup.alpha = mVisibility;
+
+            if (mVisibility <= 0f)
+            {
                 foreach (var graphic in m_GraphicsToApplyGradientTo) graphic.enabled = false;
             }
             else
             {
-                if (m_CanvasGroup != null && m_CanvasGroup.alpha < 1f)
-                    m_CanvasGroup.alpha = 1f;
-
                 SetMainHeatBarFill(fill);
                 var gradientColor = m_HeatGradient.Evaluate(fill);
+                // Without a canvas group the graphics have to carry the fade themselves.
+                if (m_CanvasGroup == null) gradientColor.a *= mVisibility;
 
                 foreach (var graphic in m_GraphicsToApplyGradientTo)
                 {
@@ -119,6 +151,19 @@
         }
 
         /// <summary>
+        /// Moves the visibility one frame towards shown or hidden, at the pace of <see cref="m_FadeDuration"/>
+        /// </summary>
+        /// <param name="show"></param>
+        public void AdvanceVisibility(bool show)
+        {
+            float target = show ? 1f : 0f;
+
+            mVisibility = m_FadeDuration > 0f
+                ? Mathf.MoveTowards(mVisibility, target, Time.deltaTime / m_FadeDuration)
+                : target;
+        }
+
+        /// <summary>
         /// Refreshes and updates which GameObjects should be active or not by checking if <see cref="mCuttingTool"/> is null or not
         /// </summary>
         public void RefreshActiveGameObjects()
@@ -130,6 +175,26 @@
         }
 
         /// <summary>
+        /// Fades the bar out while there is no tool, then deactivates this object
+        /// </summary>
+        public void RefreshMissingTool()
+        {
+            AdvanceVisibility(false);
+
+            if (mVisibility > 0f)
+            {
+                ApplyVisibility(mLastFill);
+                return;
+            }
+
+            // Cleared so the old bar does not flash up when the object is reactivated.
+            if (m_CanvasGroup != null) m_CanvasGroup.alpha = 0f;
+
+            mHiddenForMissingTool = true;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Sets the <see cref="Image.fillAmount"/> of <see cref="m_MainHeatBarFill"/> to the <paramref name="fillAmount"/>
         /// </summary>
         /// <param name="fillAmount"></param>
